The heartbeat's minute, half-hour, hour and day events are counted in timer ticks rather than in time. The Windows Forms timer delivers late and drops ticks while the UI thread is busy, so these periods all run long and the error keeps growing.

Make every period from one second up follow real elapsed time while a mediascape is loaded. After a stall, each event that came due should fire once, finest first, with no burst of repeats. One-second events may then occasionally come half a second apart. Half-second events stay one per tick, and time while nothing is loaded must not count.

The tick handler treats the timer as a clock. A flag lets every second tick through, each of those adds one to `_seconds`, and sixty of them make a minute, sixty minutes an hour, and twenty-four hours a day. Nothing in that chain looks at the time. A period is simply a number of ticks, and it is right only if every tick arrives exactly 500 ms after the one before.

A Windows Forms timer does not promise that. Its ticks arrive as low-priority messages on the UI thread, they are subject to the system timer's resolution, and several that come due during a long operation collapse into one. Each of these errors goes the same way: ticks come late or not at all, never in surplus. So the counted time falls behind the real time, and nothing ever brings it back.

Take a machine where each tick really takes 515 ms. In the present code `_seconds` reaches 60 on tick 119, so the first minute event comes at about 61.3 s, and each later one follows 120 ticks, or 61.8 s, after the last. An hour becomes 7200 ticks, which is 3708 s. Over a day the shortfall is about 43 minutes. That figure follows from the assumed interval and is not a measurement, but it shows how a small lateness adds up.

A stall is worse, because the loss comes all at once. Suppose twenty seconds have been counted and the UI thread then blocks for ninety seconds. When it comes back, one tick adds at most one to `_seconds`, so the minute event still needs about forty more seconds of ticks although 110 s have really gone by. Elsewhere in the program, `Device` hooks the one-minute event and `WiFiDriver` the one-second event, so the minute is a period that somebody depends on.

Shortening the timer interval would not cure this, since it would still count ticks and would also change how often the half-second event fires. A threading timer would be more regular, but it would raise the events off the UI thread, and handlers written for a forms timer probably touch controls. I therefore keep the timer as the thing that wakes us, and stop using it as the thing that measures.

For measuring I use `Environment.TickCount`, not the wall clock, because a user or a time service can move the wall clock in either direction. The tick count is an `int` that wraps, so I take the difference in an `unchecked` context and read it as a `uint`. The difference then comes out right across the wrap, provided two ticks are less than about 49 days apart. The total is kept in a `long` number of milliseconds, which has no practical limit here.

The three counters and the flag can then go. One total says everything: turn it into whole seconds before and after the tick, and a period is completed when dividing by its length gives a different result. I prefer this to advancing the old counters by several steps, because tests such as `_minutes == 60` only work if no value is ever jumped over. Replaying the steps in a loop would keep them valid, but it would also fire ninety one-second events in a row after a ninety-second stall, which helps no one who polls.

The conversion to seconds needs care. Ticks land close to multiples of 500 ms, and the tick count itself moves in coarse steps, so a plain division would waver between two results for a tick measured at 499 or 500 ms. Rounding to the nearest half second puts the decision point 250 ms away from where ticks normally land. Today the one-second event fires on ticks 1, 3, 5, and I keep that phase by adding one half second before halving. On a punctual timer the events then fall on the same ticks as now, with the thirty-second event on tick 59 and the minute on tick 119.

With the 515 ms ticks from above, the first minute is now complete on tick 116, at about 59.7 s, and the second on tick 232, at about 119.5 s. The error stays within a fraction of a second instead of growing. In the stall example the seconds go from 20 to 110 in one tick. The half-second, one-second, thirty-second and one-minute events each fire once in that order, and the half-hour check is reached but finds nothing due.

There is one visible effect on the fine events. When accumulated lateness adds up to a whole half second, the count moves by two half seconds in a single tick, and a one-second event can then follow the previous one after one tick instead of two. That is how the rate gets back to one per second. A jump of two half seconds always completes exactly one second, so no one-second event is lost in the correction. The half-second event I leave on every tick, because it is the timer's own beat.

I book the time before raising anything. A handler that opens a dialog pumps messages, so another tick can arrive inside the first. Since both the old and the new second count are locals and the total is already updated, the nested tick sees only its own time and cannot announce the same minute again.

The same order changes what happens when a handler throws and the application carries on. Today, if a one-minute handler throws on the sixtieth minute, `_minutes` has already been raised to 60 but the hour check is skipped. The next minute makes it 61, and the hour event never fires again. With a running total, a coarser event due on that tick is lost once and the next one comes on time. The price is that a throwing one-second handler also loses a minute due on that tick, where the present code would only put it off. I accept that in return for a count that always recovers.

Loading needs a fresh mark. The timer is off between Closing and Loaded, and without a new mark the first tick would count the whole gap. Progress made before closing carries over, as the counters carry over today. I set the mark only when the timer is not already enabled, so a second Loaded on a running timer does not throw away the part of an interval already under way.

A test should pin down the arithmetic for a punctual sequence: seconds completed on ticks 1, 3 and 5, thirty seconds on tick 59, one minute on tick 119. It should then check the 515 ms sequence and the ninety-second jump from twenty seconds, with one event per period in order. A tick count that wraps from positive to negative between two ticks, and a Closing followed much later by a Loaded, are the other two cases worth holding fixed.

@@ -2,8 +2,9 @@
  * Turns one 500 ms Windows Forms timer into a cascade of periodic events, from every half second
  * up to every 24 hours, through one shared instance. The private constructor ties the timer to
  * MediascapeManager, enabling it on Loaded and disabling it on Closing. Each tick raises the
- * half-second event, then every second tick advances _seconds, and each counter rolls over into
- * the next. Early returns keep the coarser checks from running until the finer counter wraps.
+ * half-second event and books the time measured since the previous tick. A coarser event fires
+ * when the booked time completes its period, so late or lost ticks do not stretch a minute or an
+ * hour. Early returns skip the coarser checks until a second, a minute or an hour is completed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,9 @@
 		private static readonly Heartbeat _instance = new Heartbeat();
 
 		/// <summary>
-		/// Heartbeat events
+		/// Heartbeat events. The half-second event fires on every timer tick. The others follow the
+		/// time that really passed while a mediascape is loaded. When a stall completes a period
+		/// several times over, its event fires once, not once per missed period.
 		/// </summary>
 		public event EventHandler OnHeartbeatHalfSecond;
 		public event EventHandler OnHeartbeat1Second;
@@ -35,12 +38,24 @@
 		public event EventHandler OnHeartbeat24Hours;
 
 		/// <summary>
-		/// Counters
-		/// </summary>
-		private int _seconds;
-		private int _minutes;
-		private int _hours;
-		private bool _halfSecond;
+		/// Timer interval in milliseconds
+		/// </summary>
+		private const int BeatInterval = 500;
+
+		/// <summary>
+		/// Event periods in seconds
+		/// </summary>
+		private const int ThirtySeconds = 30;
+		private const int OneMinute = 60;
+		private const int ThirtyMinutes = 30 * OneMinute;
+		private const int OneHour = 60 * OneMinute;
+		private const int OneDay = 24 * OneHour;
+
+		/// <summary>
+		/// Milliseconds booked so far, and the system tick count up to which they are booked
+		/// </summary>
+		private long _elapsed;
+		private int _lastTickCount;
 
 		/// <summary>
 		/// Private constructor
@@ -51,7 +66,7 @@
 			MediascapeManager.Closing += new MediascapeManager.MediascapeEventHandler(ScriptManager_ScriptClosing);
 
 			_timer = new Timer();
-			_timer.Interval = 500;
+			_timer.Interval = BeatInterval;
 			_timer.Tick += new EventHandler(_timer_Tick);
 		}
 
@@ -80,66 +95,56 @@
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			// Book the time before any handler runs. A handler that pumps messages can let another
+			// tick in, and that tick must not announce the same periods again.
+			long before = CountSeconds();
+			BookElapsedTime();
+			long now = CountSeconds();
+
 			// Fireup heartbeat half second event
 			if (OnHeartbeatHalfSecond != null)
 				OnHeartbeatHalfSecond( sender, e);
 
-			// The flag alternates, so the rest of the method runs on every second tick. Starting
-			// from false, the 1-second event fires on ticks 1, 3, 5 and so on.
-			if (_halfSecond)
-			{
-				_halfSecond = false;
+			// With punctual ticks a new second is reached on ticks 1, 3, 5 and so on.
+			if (now == before)
 				return;
-			}
-			else
-			{
-				_halfSecond = true;
-			}
 
 			// Fireup heartbeat 1 second events
 			if (OnHeartbeat1Second != null)
 				OnHeartbeat1Second( sender, e);
 
-			_seconds++;
-
 			// Fireup heartbeat 30-seconds events
-			if (_seconds % 30 == 0)
-			{
-				// True at _seconds 30 and 60. At 60 this event fires before the minute event,
-				// because the reset comes below.
+			if (HasCompleted(ThirtySeconds, before, now))
+			{
+				// A full minute completes this period too, and this event fires before the minute
+				// event.
 				if (OnHeartbeat30Seconds != null)
 					OnHeartbeat30Seconds( sender, e);
 			}
 
 			// Fireup heartbeat 1-minute events
-			if (_seconds == 60)
-			{
-				_minutes++;
-				_seconds = 0;
-
+			if (HasCompleted(OneMinute, before, now))
+			{
 				if (OnHeartbeat1Minute != null)
 					OnHeartbeat1Minute( sender, e);
 			}
 			else
 			{
-				// From here on, code runs only when _seconds has just wrapped. So the 30-minute
-				// test sees each new _minutes value once, firing at 30 and 60.
+				// The periods below are whole numbers of minutes, so none of them can be completed
+				// on a tick that completes no minute.
 				return;
 			}
 
 			// Fireup heartbeat 30-minutes events
-			if (_minutes % 30 == 0)
+			if (HasCompleted(ThirtyMinutes, before, now))
 			{
 				if (OnHeartbeat30Minutes != null)
 					OnHeartbeat30Minutes( sender, e);
 			}
 
 			// Fireup heartbeat 1-hour events
-			if (_minutes == 60)
-			{
-				_minutes = 0;
-				_hours++;
-
+			if (HasCompleted(OneHour, before, now))
+			{
 				if (OnHeartbeat1Hour != null)
 					OnHeartbeat1Hour( sender, e);
 			}
@@ -149,17 +154,52 @@
 			}
 
 			// Fireup heartbeat 24-hours events
-			if (_hours == 24)
-			{
-				_hours = 0;
-
+			if (HasCompleted(OneDay, before, now))
+			{
 				if (OnHeartbeat24Hours != null)
 					OnHeartbeat24Hours( sender, e);
 			}
 		}
 
+		/// <summary>
+		/// Adds the time since the last booking to the total
+		/// </summary>
+		private void BookElapsedTime()
+		{
+			int tickCount = Environment.TickCount;
+
+			// The tick count wraps around. The unsigned difference stays right across the wrap.
+			_elapsed += unchecked((uint)(tickCount - _lastTickCount));
+			_lastTickCount = tickCount;
+		}
+
+		/// <summary>
+		/// Number of seconds reached by the booked time
+		/// </summary>
+		private long CountSeconds()
+		{
+			// Round to the nearest beat, so that a tick a few milliseconds early or late still
+			// counts as the beat it stands for.
+			long beats = (_elapsed + BeatInterval / 2) / BeatInterval;
+
+			// The first beat of each pair reaches the new second.
+			return (beats + 1) / 2;
+		}
+
+		/// <summary>
+		/// True if a multiple of the period was reached after "before" and up to "now"
+		/// </summary>
+		private static bool HasCompleted(int period, long before, long now)
+		{
+			return before / period != now / period;
+		}
+
 		private void ScriptManager_ScriptLoaded(Mediascape scape)
 		{
+			// Time spent with the timer off does not count, so measuring starts afresh here.
+			if (!_timer.Enabled)
+				_lastTickCount = Environment.TickCount;
+
 			_timer.Enabled = true;
 		}
 
